The remoting helper can set up its shared IPC channel and hand out controller proxies, but nothing can ever release them. Once the channel is registered it stays registered for the life of the process, its server side keeps listening, and the cached proxies are never dropped. A host that shuts down cleanly, or a test that swaps controllers in and out, has no supported way to start over. We want a public way to tear the connection down so the next controller read sets everything up again. We also want a way to ask whether the channel is currently registered.

Today each controller property returns its cached field and calls EstablishConnection while that field is null. The first successful call builds one IpcChannel named "ipc" with a fresh GUID as its port name. It registers that channel with ChannelServices, first with security required and, after a RemotingException, with security off. It then stores a proxy from Activator.GetObject for the requested operation. The comment on the ipcChannel field says plainly that the channel is "not unregistered here", and nothing else in the class releases it or clears the six proxy fields.

That leaves no way back. The tests already reach into private fields by reflection to plant controllers such as a ProcessCtrl in rmtObjProcess. Clearing them again would need the same trick, and that still leaves the channel registered underneath. Nulling ipcChannel by reflection would be worse. The next EstablishConnection would build a second channel under the same name "ipc", and registering a duplicate channel name fails with a RemotingException. The fallback inside the catch block then tries RegisterChannel(ipcChannel, false) on that same name. That probably throws again, and this time nothing catches it, so the exception escapes to whoever read the property.

I want a public static Disconnect that undoes what EstablishConnection did. It sets all six proxy fields to null, then calls ChannelServices.UnregisterChannel on the stored channel and sets ipcChannel to null. Unregistering, rather than just dropping the reference, matters for two reasons. It frees the "ipc" name for the next registration, and for an IpcChannel it also stops the server side listening on its GUID port. A plain reset of the fields could do neither. I also want a read-only IsChannelRegistered property that reports whether ipcChannel is currently non-null. Callers and tests can then check the state without reflection.

IsChannelRegistered can rest on ipcChannel alone, because of how EstablishConnection treats that field. When registration fails through the general Exception branch, the field is reset to null. When it succeeds on either the secure or the insecure path, the field keeps the registered channel. A non-null ipcChannel therefore means a registered channel, unless the insecure re-registration threw after the secure one failed. The property says nothing about whether the remote service answers. The proxies are only built by Activator.GetObject, which does not contact the server, and the property's doc comment says so.

Inside Disconnect the proxies are cleared first. If unregistering then throws anything unexpected, the cached proxies are still gone. UnregisterChannel throws a RemotingException when the channel is not registered. In that case nothing is left to release, so I catch it. When logging is enabled I record it the way the existing failure paths do, through ETFRegistryConfig.HKLM.EnableLog and Win32Lib.WritePrivateProfileString, with a key of its own, "Disconnect0". A finally block sets ipcChannel to null in every case. Other exceptions are not swallowed, just as EstablishConnection lets the insecure re-registration throw. When ipcChannel is already null, Disconnect only clears the fields and returns, so calling it twice is harmless.

One limit has to be stated honestly. Several callers copy a proxy once into a readonly field, for example Configuration, File, Registry, ProcessCtrl and a static field in Int15. Disconnect cannot reach those copies. They keep pointing at proxies built while the old channel was registered and may stop working afterwards. The doc comment on Disconnect says that proxies already handed out must be read again from the properties. Disconnect also does not refresh the service state. ServicesInfo computes Present and Active once, so a reconnect still goes through the same cached check in EstablishConnection.

Three comments need mending. The file header should mention that the channel can now be released. The ipcChannel field comment must stop claiming the channel is never unregistered. The note on NotifyController says a failed attempt repeats "until a proxy is stored". After this change a stored proxy can also be cleared by Disconnect, so that sentence gets a clause saying so. The Operation enum, the property getters, the URIs and the channel properties stay exactly as they are. Nothing the server relies on changes.

Take an example. A process reads NotifyController while the service is present and active. The channel "ipc" is registered with some GUID port, and rmtObjNotify holds a proxy for ipc://EmpoweringTechnology/NotificationObj. Under the present lines that state is permanent. Under the new lines a call to Disconnect leaves rmtObjNotify null, the channel unregistered and IsChannelRegistered false. A later read of RegController goes into EstablishConnection and finds ipcChannel null. It builds a new channel with a new GUID port name and registers it under "ipc" without a name clash. It then stores a proxy for ipc://EmpoweringTechnology/RegObject in rmtObjReg.

Second example: a test plants a controller in rmtObjProcess by reflection while no channel was ever created, then calls Disconnect. ipcChannel is null, so no unregister happens. rmtObjProcess becomes null and IsChannelRegistered stays false. If the service is not present, a following read of RemoteObjectProcess returns null, exactly as today.

A test should pin down several things. After Disconnect all six private proxy fields are null. A second Disconnect call throws nothing. IsChannelRegistered is false afterwards. If the test environment has the service, a test should also check that two cycles of reading a property and calling Disconnect both register successfully, which proves the "ipc" name is freed.

@@ -4,7 +4,8 @@
  * calls EstablishConnection with the matching Operation. EstablishConnection first checks the
  * cached service state in ServicesInfo, then builds and registers one IpcChannel shared by all
  * proxies, and finally fills only the field for the requested operation. Callers get null when the
- * service is absent or inactive or when setup fails.
+ * service is absent or inactive or when setup fails. Disconnect unregisters the shared channel and
+ * forgets every cached proxy, so the next property read sets up a fresh channel and proxy.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
             get
             {
                 // A null result is not remembered as a failure, so every read of this property
-                // repeats the connection attempt until a proxy is stored.
+                // repeats the connection attempt until a proxy is stored, and again after
+                // Disconnect has cleared it.
                 if (rmtObjNotify == null) 
                     EstablishConnection(Operation.Notify);
                 return rmtObjNotify;
@@ -81,6 +83,14 @@
                     EstablishConnection(Operation.Configuration);
                 return rmtObjConfig;
             }
+        }
+        /// <summary>
+        /// True while the shared IPC channel is set up and registered. This says nothing about
+        /// whether the service answers, since proxies are built without contacting it.
+        /// </summary>
+        public static bool IsChannelRegistered
+        {
+            get { return ipcChannel != null; }
         }
         /// <summary>Enumeration to specify the type of remote object</summary>
         enum Operation
@@ -99,8 +109,8 @@
         }
 
         /// <summary>
-        /// Shared by every proxy below; built and registered once per successful setup and not
-        /// unregistered here.
+        /// Shared by every proxy below; built and registered once per successful setup and
+        /// unregistered only by Disconnect.
         /// </summary>
         private static IpcChannel ipcChannel = null;
         private static IINT15Ctrl rmtObjInt15 = null;
@@ -109,6 +119,45 @@
         private static IProcessCtrl rmtObjProcess = null;
         private static INotificationCtrl rmtObjNotify = null;
         private static IConfigCtrl rmtObjConfig = null;
+
+        /// <summary>
+        /// Unregister the shared IPC channel and forget every cached proxy, so that the next read
+        /// of any controller property sets up a new channel and a new proxy.
+        /// </summary>
+        /// <remarks>
+        /// Proxies that callers already hold are not touched; they may stop working once the
+        /// channel is gone and should be read again from the properties after this call.
+        /// </remarks>
+        public static void Disconnect()
+        {
+            rmtObjInt15 = null;
+            rmtObjFile = null;
+            rmtObjReg = null;
+            rmtObjProcess = null;
+            rmtObjNotify = null;
+            rmtObjConfig = null;
+
+            if (ipcChannel == null)
+                return;
+
+            try
+            {
+                // Also stops the server side of the channel listening on its GUID port name.
+                ChannelServices.UnregisterChannel(ipcChannel);
+            }
+            catch (RemotingException)
+            {
+                // The channel was not registered; nothing is left to release.
+                if (ETFRegistryConfig.HKLM.EnableLog)
+                    Win32Lib.WritePrivateProfileString("Int15.cs", "Disconnect0", "RemotingException", @"C:\Alririo\Servicelog.ini");
+            }
+            finally
+            {
+                // The next EstablishConnection builds a new channel, which can be registered
+                // under the name "ipc" again now that this one is released.
+                ipcChannel = null;
+            }
+        }
 
         /// <summary>Establish IPC connection, only if service is enabled</summary>
         static void EstablishConnection(Operation ConnectTo)
